The sound and music on/off buttons turn a slider off by setting it to 0, but turning it back on always sets it to full volume. A player who lowered the music to a comfortable level, muted it, and then unmuted it gets blasted at maximum and has to find the level again. Clicking a button to unmute should restore the level the slider had when that button muted it, and that level should survive a restart. Scenes that prefer the current jump to full volume should be able to switch the new behaviour off in the inspector.

Right now both button handlers use the same ternary. If the slider is above 0.1 it becomes 0, otherwise it becomes 1. The level the slider had before muting is thrown away at the moment of muting, so there is nothing to return to. Take music at 0.6. The first click sets 0 and the second click sets 1, not 0.6. The comment in `MusicButtonClick` even spells out that 0.05 counts as off and becomes 1. The class header comment describes the buttons as toggling "between 0 and 1", which is exactly the limitation.

The fix is to remember the slider value at the moment a button mutes it, and use that value on the next unmute. I considered recording the level in `OnSoundValueChanged` whenever the value is above the threshold, since that method already runs on every slider change. But dragging a slider down to zero passes through values like 0.12 on the way, so the remembered level would end up just above the threshold instead of where the player actually listened. Recording inside the button handlers, right before setting 0, captures the level the player chose. If the player drags a slider to zero by hand, there is no deliberate mute, and the next click falls back to whatever the button last remembered, or to 1.

Each handler changes from a one-line ternary to an if/else. When the value is above the threshold, the handler stores the value in a private field, persists it, and sets the slider to 0. Otherwise it sets the slider to the result of a small helper, `UnmuteLevel`. The helper returns the remembered level unless the option is off, or unless the remembered level is at or below the threshold. In both of those cases it returns 1, matching today's behaviour. The threshold guard matters because a stored value could be edited or corrupted. Restoring 0.05 would leave the slider counting as off, so the button would seem to do nothing useful.

The 0.1 literal now appears in three places: two handlers and the helper. I am pulling it into a `MuteThreshold` constant so they cannot drift apart. The value is unchanged and the `>` comparisons stay strict, so a slider at exactly 0.1 still counts as off and gets restored, just as it gets raised to 1 today. The sprite methods compare against 0, not the threshold, and I leave them as they are.

For persistence I add two new PlayerPrefs keys, soundVolumeBeforeMute and musicVolumeBeforeMute. The existing soundVolume and musicVolume keys keep their names, meaning and defaults, so saved data from earlier runs still loads the same way. `LoadPlayerPrefs` reads the two new keys with a default of 1, right after setting the sliders. On a first run, or with old save data, the remembered levels are therefore 1, and the first unmute behaves exactly as it does today. The private fields also start at 1, which covers any path that clicks a button before loading. That should not happen, since Awake loads first, but the default costs nothing.

The option is a public bool, `restoreLevelOnUnmute`, defaulting to true, with a tooltip, placed under its own header after the music sprites. The program creates this component through a generic helper that just adds it to a new GameObject. Such a component gets the field initialiser, so it gets the new behaviour without further setup. When the option is off, the handlers still record the level on mute, which is harmless, but the helper always returns 1. That reproduces the present behaviour exactly.

Here are two examples. Music at 0.6: today a click gives 0 and the next click gives 1. With the change, the first click stores 0.6 under musicVolumeBeforeMute and sets 0, and the next click sets 0.6. Sound dragged by hand to 0.05 after an earlier button mute at 0.8: today a click gives 1, and with the change it gives 0.8. With the option off, both cases give 1, as now.

Setting `musicSlider.value` still fires the listener, which writes both volume keys and refreshes both sprites. After that, the handler writes its own key and calls `OnSoundValueChanged` again, as it does now. That duplication already exists and is not part of this feature, so I leave it. The Unity Slider probably clamps assigned values to its min and max, so a remembered level can never push the slider outside its range. That matters if a scene configures a slider with a maximum below 1, and the existing hard-coded 1 already relies on it.

I update the comments. The class header should say that the buttons restore the remembered level, which keys hold it, and that 1 is the fallback. The button comment should no longer claim that 0.05 "becomes 1". It should say the value is raised back up and that muting remembers the level.

A test should pin down several things. Muting at 0.6 and unmuting returns 0.6. A second mute-unmute cycle after dragging to 0.3 returns 0.3. Turning `restoreLevelOnUnmute` off gives 1. A stored before-mute value of 0.05 gives 1. After reloading from PlayerPrefs, a muted slider restores the level saved before the restart. The existing soundVolume and musicVolume values should read back unchanged.

@@ -1,8 +1,10 @@
 /*
  * Binds the sound and music sliders to the soundVolume and musicVolume PlayerPrefs keys and keeps
  * the on/off button sprites in step. Awake loads the stored values, with 1 as the default, then
- * wires listeners that save both values when either slider moves. The buttons toggle a slider
- * between 0 and 1.
+ * wires listeners that save both values when either slider moves. The buttons mute a slider to 0
+ * and, on the next click, bring it back to the level it had when it was muted (kept under the
+ * soundVolumeBeforeMute and musicVolumeBeforeMute keys), or to 1 when no usable level is
+ * remembered or restoreLevelOnUnmute is off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,17 @@
     public Image musicButtonImage;
     public Sprite musicSpriteOn;
     public Sprite musicSpriteOff;
+
+    [Header("Toggle")]
+    [Tooltip("When on, the sound and music buttons bring a muted slider back to the level it had before muting instead of to full volume.")]
+    public bool restoreLevelOnUnmute = true;
+
+    // Slider values at or below this count as off for the on/off buttons.
+    const float MuteThreshold = 0.1f;
+
+    // Level each slider had when its button last muted it; 1 until a button has muted it.
+    private float soundLevelBeforeMute = 1f;
+    private float musicLevelBeforeMute = 1f;
 
     private static SettingsManager instance;
     public static SettingsManager Instance
@@ -68,23 +81,56 @@
     {
         soundSlider.value = PlayerPrefs.GetFloat("soundVolume", 1f);
         musicSlider.value = PlayerPrefs.GetFloat("musicVolume", 1f);
+        soundLevelBeforeMute = PlayerPrefs.GetFloat("soundVolumeBeforeMute", 1f);
+        musicLevelBeforeMute = PlayerPrefs.GetFloat("musicVolumeBeforeMute", 1f);
         OnSoundValueChanged();
     }
 
     public void MusicButtonClick()
     {
-        // The 0.1 threshold means 0.05 counts as off and becomes 1, while 0.5 becomes 0; the value
-        // change also fires the slider listener.
-        musicSlider.value = musicSlider.value > 0.1f ? 0f : 1f;
+        // The 0.1 threshold means 0.05 counts as off and is raised back up, while 0.5 becomes 0;
+        // the value change also fires the slider listener. Muting remembers the level so the
+        // next click can return to it.
+        if (musicSlider.value > MuteThreshold)
+        {
+            musicLevelBeforeMute = musicSlider.value;
+            PlayerPrefs.SetFloat("musicVolumeBeforeMute", musicLevelBeforeMute);
+            musicSlider.value = 0f;
+        }
+        else
+        {
+            musicSlider.value = UnmuteLevel(musicLevelBeforeMute);
+        }
         PlayerPrefs.SetFloat("musicVolume", musicSlider.value);
         OnSoundValueChanged();
     }
 
     public void SoundButtonClick()
     {
-        soundSlider.value = soundSlider.value > 0.1f ? 0f : 1f;
+        if (soundSlider.value > MuteThreshold)
+        {
+            soundLevelBeforeMute = soundSlider.value;
+            PlayerPrefs.SetFloat("soundVolumeBeforeMute", soundLevelBeforeMute);
+            soundSlider.value = 0f;
+        }
+        else
+        {
+            soundSlider.value = UnmuteLevel(soundLevelBeforeMute);
+        }
         PlayerPrefs.SetFloat("soundVolume", soundSlider.value);
         OnSoundValueChanged();
+    }
+
+    float UnmuteLevel(float levelBeforeMute)
+    {
+        // A remembered level at or below the threshold would leave the slider still counting as
+        // off, so full volume is used instead, as it is when the option is turned off.
+        if (!restoreLevelOnUnmute || levelBeforeMute <= MuteThreshold)
+        {
+            return 1f;
+        }
+
+        return levelBeforeMute;
     }
 
     void SetSoundButtonSprite()
